The employee list, org chart, shift roster, shift generator and My profile entries in the "Ljudski resursi" navigation group show only as text, with no icon. They have to be told apart by caption alone, which is awkward because two of them deal with shifts and three with employees. Give each of the five entries its own fitting icon from the images that ship with XAF, so the group can be scanned at a glance. Captions, order, ids, the views the entries open and the rule for when they are added must stay as they are.

The five entries are built in AddItems with the three-argument ChoiceActionItem constructor, which takes an id, a caption and a data object. None of those carries an image, and nothing afterwards sets ImageName, so every entry reaches the navigation control without one. Items that XAF builds from the application model probably take their image from the model node, but these items have no such node, as the class summary says they stand in for ones that are missing. The icon therefore has to come from this code.

I want one image per entry rather than one per business class. The type passed as data suggests a shortcut: look up the image of the class behind each entry. But Employee is the type for the employee list, the org chart and My profile, so those three would end up with the same picture, and that is the confusion I am trying to remove. AddItems is also static and has no application at hand, so a model lookup would mean changing its shape for a worse result. Explicit names are simpler and give five different icons.

For the names I stay with what XAF ships: BO_Employee for the list, BO_Organization for the org chart, BO_Scheduler for the roster, Action_New for the generator since it produces new assignments, and BO_MyDetails for the profile. I keep them as private constants beside GroupId, so the whole choice can be read and adjusted in one spot. They are private because no other code has a reason to depend on which picture an entry shows. No image files need to be added to the project.

Setting ImageName five times after five constructor calls would mean a local variable for each entry, so I put the construction into a small AddItem helper that takes the group, id, caption, type and image name. It sets the image in the object initializer, before the item joins the group's Items. That order matters slightly: whatever reacts to the item being added already finds the image there, and does not have to pick up a later property change.

Take the entry with id Employee_ListView_Organigram. Today it arrives with the caption Organigram, typeof(Employee) as data and no image name. With the helper it has the same id, caption and data, and ImageName is BO_Organization. MyProfile_DetailView also carries typeof(Employee), yet it gets BO_MyDetails, so the two differ visibly although their data is equal. Any handler that goes by the id or the data gets exactly what it gets now.

The guard at the top of AddItems stays as it is. If the group already holds an item with the id Employee_ListView, nothing is added, and no icon is put on whatever is there; an entry that came from elsewhere keeps its own look. The remaining risk is a misspelled or missing image name. As far as I know XAF then just shows the item without a picture, which is no worse than today, but the compiler will not catch it, so each of the five names should be checked once in the running application, with the skin and image set the program really uses.

A test can build a bare ChoiceActionItem as the group, let the entries be added and pin down the sequence of ids, the captions, the data types and the five image names, including that no two image names are equal. A second case should start from a group that already contains Employee_ListView and expect it to come out with that single item, its image untouched. The class summary also gets a sentence on the icons, so that a reader knows why image names live in code here at all.

@@ -13,11 +13,19 @@
 /// module's code opens by id: the employee list (Employee_ListView, which the list filters
 /// target), the org chart (Employee_ListView_Organigram), the shift roster, the shift generator
 /// (ShiftGeneratorWizard_NavItem) and My profile (MyProfile_DetailView); the last two are shown
-/// by CustomShowNavigationItemController. They go into the "Ljudski resursi" group.
+/// by CustomShowNavigationItemController. They go into the "Ljudski resursi" group, each with an
+/// icon of its own, named here because there is no model node to take one from.
 /// </summary>
 public class HRNavigationItemsController : WindowController
 {
     public const string GroupId = "Ljudski resursi";
+
+    // Icons of the items, by their names among the images that ship with XAF.
+    private const string EmployeesImage = "BO_Employee";
+    private const string OrgChartImage = "BO_Organization";
+    private const string ShiftRosterImage = "BO_Scheduler";
+    private const string ShiftGeneratorImage = "Action_New";
+    private const string MyProfileImage = "BO_MyDetails";
 
     private ShowNavigationItemController? navigationController;
 
@@ -49,11 +57,26 @@
     private static void AddItems(ChoiceActionItem group)
     {
         if (group.Items.Any(i => i.Id == "Employee_ListView")) return;
-        group.Items.Add(new ChoiceActionItem("Employee_ListView", "Zaposlenici", typeof(Employee)));
-        group.Items.Add(new ChoiceActionItem("Employee_ListView_Organigram", "Organigram", typeof(Employee)));
-        group.Items.Add(new ChoiceActionItem(WinShiftRosterListEditor.RosterListViewId, "Raspored smjena", typeof(ShiftAssignment)));
-        group.Items.Add(new ChoiceActionItem("ShiftGeneratorWizard_NavItem", "Generator smjena", typeof(ShiftGeneratorWizard)));
-        group.Items.Add(new ChoiceActionItem("MyProfile_DetailView", "Moj profil", typeof(Employee)));
+        AddItem(group, "Employee_ListView", "Zaposlenici", typeof(Employee), EmployeesImage);
+        AddItem(group, "Employee_ListView_Organigram", "Organigram", typeof(Employee), OrgChartImage);
+        AddItem(group, WinShiftRosterListEditor.RosterListViewId, "Raspored smjena", typeof(ShiftAssignment),
+            ShiftRosterImage);
+        AddItem(group, "ShiftGeneratorWizard_NavItem", "Generator smjena", typeof(ShiftGeneratorWizard),
+            ShiftGeneratorImage);
+        AddItem(group, "MyProfile_DetailView", "Moj profil", typeof(Employee), MyProfileImage);
+    }
+
+    /// <summary>
+    /// Adds one item to the group. The icon is set before the item is added, so that the
+    /// navigation control finds it there from the start.
+    /// </summary>
+    private static void AddItem(ChoiceActionItem group, string id, string caption, Type type, string imageName)
+    {
+        var item = new ChoiceActionItem(id, caption, type)
+        {
+            ImageName = imageName
+        };
+        group.Items.Add(item);
     }
 
     protected override void Dispose(bool disposing)
